The record of watched package folders treats paths as plain text instead of as folders. Dropping everything under "a/b" also drops the unrelated sibling "a/bc". Deleting a folder forgets only that folder and keeps the packages nested below it. The same folder written with a trailing or different separator counts as another folder, so its entry can be missed or doubled.

Removal should cover exactly the given folder and everything beneath it, however the path is spelled, so the record matches the packages that exist. Clearing everything for a null or empty root must keep working, and letter case stays significant.

The table called folders maps a folder path to the tree entity of the package in that folder. Its keys are whatever strings arrive, and every operation on it is string work: Add indexes by the raw argument, Remove takes the raw argument, and RemoveUnder tests each key with StartsWith. None of this knows that the strings describe a hierarchy of folders, and that is the common cause of three separate faults.

The first fault is admitted by the comment in the loop of RemoveUnder: it is a plain prefix match, so a root of "a/b" also drops "a/bc". Take a table with "a/b", "a/b/c" and "a/bc". With root "a/b" the present loop removes all three, although "a/bc" is a sibling whose package has nothing to do with the root. With the new lines the prefix becomes "a/b/", so "a/b" goes by its exact key, "a/b/c" goes by the prefix, and "a/bc" stays.

The second fault is the opposite one. When a folder change of kind Deleted arrives, only the key equal to projDir is removed. With the same table and a deletion of "a/b", the present line leaves "a/b/c" behind, pointing at an entity whose folder no longer exists. It may be that each nested folder gets its own event, but nothing in this branch depends on that or ensures it. Removing the whole subtree is right in both situations, because a later removal of a key that is already gone does nothing in a Hashtable.

The third fault is spelling. If a package is added as "a\b" and the deletion comes in as "a/b/", the present Remove finds no equal key and the entry stays. A root of "a/b/" also misses the entry "a/b" itself, since "a/b" does not start with the longer text. In the new lines both spellings turn into the key "a/b" before the table is touched, so the entry is found, and adding both spellings gives one entry instead of two.

I could put a separator check into the loop and stop there. That would cure the sibling case but leave the deletion branch and the spelling problem, and the check itself would fail whenever root and key use different separators. The hierarchy test is only reliable if all keys share one form, so the conversion belongs where keys enter the table and where they are looked up. That is why FolderKey is used by Add, by Remove and by the subtree removal, and why the Added branch goes through Add instead of indexing the table directly.

I keep the conversion deliberately small: backslashes become forward slashes and trailing separators are trimmed. I do not resolve paths against the current directory or the disk, because a deleted folder is no longer there to ask about and I can't tell from here whether every path is absolute. Case is left alone as well. Today "A/b" and "a/b" are different keys, and they still are. Whether the platform's folders should compare without case is a separate decision that needs knowledge of what the model reports.

Null needs care, because RemoveUnder gives it a special meaning: clear everything. If the deletion branch simply called RemoveUnder, an event with a null path would wipe the table, where today the Hashtable rejects a null key with an exception. So the subtree work sits in its own method, RemoveTree, and starts with Remove. FolderKey hands a null straight back, Remove passes it to the table, and the same ArgumentNullException comes out as before. Add behaves the same way for a null folder.

The empty root is the other special value. Every string starts with the empty string, so today an empty root clears the table as a side effect of StartsWith. With the new prefix, an empty root would become "/" and match only keys that begin with a separator. I don't want to change that result silently, so RemoveUnder now treats empty like null and says so. A root of "/" still reaches RemoveTree, is trimmed to an empty key, and gets the prefix "/", which covers every key starting with a separator, as a plain prefix test on "/" does for forward-slash keys now.

For the comparison I use string.CompareOrdinal over the length of the prefix instead of StartsWith. The one-argument StartsWith compares by the rules of the current culture, which is wrong for paths and could match differently from the Hashtable, whose string keys compare exactly. When a key is shorter than the prefix, such as "a/b" against "a/b/", CompareOrdinal returns a nonzero value, so there is no need for a length check. The keys are still copied into an ArrayList first, because the loop removes entries while it walks.

For callers little changes. The performers that bind packages call Add on the shared watcher with a package's Path and an entity, and that signature and its replace-on-repeat behaviour remain. The difference they could notice is that two spellings of one folder now share an entry, the later one winning. In these lines the table is only filled and pruned, so I make no claim about effects elsewhere; the gain is a record that neither loses live packages nor holds on to dead entities.

A test should fill the table with "a/b", "a/b/c" and "a/bc" and check what is left after removal under "a/b", and again after a Deleted change for "a/b": only "a/bc" in both cases. It should repeat this with "a\b" and "a/b/" as the path and expect the same remainder. Further cases should pin that null and empty roots empty the table, that a null path in a Deleted change still throws and leaves the entries alone, and that "A/b" survives the removal of "a/b". Since these members are private or internal, the test will probably need reflection or a friend assembly.

The comments have to move with the behaviour. The summary of folders should say that keys have one common form, since anyone who later indexes the table directly with a raw path would bring the spelling fault back. The remark about the plain prefix match becomes false and gives way to one that explains why the separator is part of the prefix.

@@ -17,10 +17,17 @@
   public class FolderWatcher : INotificationListener
   {
     /// <summary>
-    /// Maps folder path to the tree entity of the package in it; a later Add for the same path
-    /// replaces the entry.
+    /// Maps folder path to the tree entity of the package in it; a later Add for the same folder
+    /// replaces the entry. The keys always have the form given by FolderKey, so that a folder has
+    /// one entry however its path is spelled.
     /// </summary>
     private readonly Hashtable folders;  //the folders to watch
+
+    /// <summary>
+    /// Separator between the folder names in a key; the alternative one is converted to it.
+    /// </summary>
+    private const char KeySeparator = '/';
+    private const char AltSeparator = '\\';
 
     /// <summary>
     /// Single shared instance; null until Initialize (the first Watcher asked) and again after Shutdown.
@@ -35,28 +42,59 @@
 
     internal void Add(string aFolder, Entity node)
     {
-      folders[aFolder] = node;
+      folders[FolderKey(aFolder)] = node;
     }
 
     internal void Remove(string aFolder)
     {
-      folders.Remove(aFolder);
-    }
-
+      folders.Remove(FolderKey(aFolder));
+    }
+
+    /// <summary>
+    /// Converts a folder path to the form used for the keys of the folders table: one kind of
+    /// separator and none at the end. Letter case is kept.
+    /// </summary>
+    private static string FolderKey(string folder)
+    {
+      // Null is handed on, the table itself rejects it.
+      if (folder == null)
+        return null;
+
+      return folder.Replace(AltSeparator, KeySeparator).TrimEnd(KeySeparator);
+    }
+
+    /// <summary>
+    /// Removes the root folder and all folders below it, or everything if no root is given.
+    /// </summary>
     private void RemoveUnder(string root)
     {
-      if (root == null)
-      {
-        // A null root clears everything, used when the model unloads.
+      if (root == null || root.Length == 0)
+      {
+        // A null root clears everything, used when the model unloads. An empty root names no
+        // particular folder and clears everything as well.
         folders.Clear();
         return;
       }
       
+      RemoveTree(root);
+    }
+
+    /// <summary>
+    /// Removes the entry of the given folder and the entries of all folders below it.
+    /// </summary>
+    private void RemoveTree(string root)
+    {
+      // The folder itself; a null path is rejected here and never clears the table.
+      Remove(root);
+
+      // The separator belongs to the prefix, so a root of "a/b" drops "a/b/c" but keeps "a/bc".
+      string prefix = FolderKey(root) + KeySeparator;
+
       // Keys are copied so entries can be removed while iterating.
       foreach (string folder in new ArrayList(folders.Keys))
       {
-        // Plain prefix match, so a root of "a/b" also drops "a/bc".
-        if (folder.StartsWith(root))
+        // Ordinal comparison, the same way the table compares its keys.
+        if (string.CompareOrdinal(folder, 0, prefix, 0, prefix.Length) == 0)
           folders.Remove(folder);
       }
     }
@@ -67,7 +105,8 @@
       switch (change)
       {
         case FileChangeKind.Deleted:
-          folders.Remove(projDir);
+          // The folders below a deleted folder are gone with it.
+          RemoveTree(projDir);
           break;
 
         case FileChangeKind.Added:
@@ -83,7 +122,7 @@
               Entity node = (Entity) ModelAccess.getInstance().findElement(id);
               if( node != null )
               {
-                folders[projDir] = node;
+                Add(projDir, node);
               }
             }
             else
